The in-game score display allocates new strings every frame. It rebuilds the distance and coin texts even though the distance only changes when a script asks for a fresh value, and the coin count only changes when a coin is picked up. On mobile this steady garbage adds up during long runs and leads to collection hitches. The HUD should show exactly what it shows today, including the " m" suffix and the starting zeros. Its text should only be rebuilt when the shown number actually changes. Game-over saving and the difficulty index must behave as before.

Right now `Update` runs every frame and assigns `score.text = playerScore.ToString() + " m"` and `coin.text = playerCoin.ToString()`. For the distance that is two string allocations per frame: the number conversion and the concatenation. The coin count adds one more. None of this depends on time. `playerScore` only changes inside `IncreaseScore`, and `playerCoin` only changes inside `IncreaseCoin`. In almost every frame the component builds the same strings it built the frame before, throws them away, and hands them to the UI. The UI probably compares them with its current text and ignores them. This is the hottest path in the class, and it does no useful work most of the time.

The cause is that the display is polled instead of driven by changes. The two values have exactly one writer each, and both writers are in this class. That makes a change-driven display straightforward. Whenever one of those two methods changes a value, it can push the new text to the UI itself. Nothing else needs to run per frame.

For coins this is trivial. `IncreaseCoin` always adds one, so every call changes the value, and it can refresh the coin text right after the increment. For distance there is a subtlety. `IncreaseScore` is called from several scripts: the foreground control, the object spawner and the player controller all use it as their difficulty index, probably several times per frame. The value is truncated to whole units, so between calls it usually stays the same. I want to compute the truncated value into a local first, compare it with `playerScore`, and only store it and rebuild the text when it differs. The return value is still `playerScore / 100` after the store, so every caller gets the same index it gets today.

Take two examples. Suppose the object has moved 357.8 along x. Today `IncreaseScore` stores 357 and returns 3, and each following frame `Update` rebuilds "357 m" even if the player has only moved to 357.9. With the new lines, the first call at 357.8 sees 357 differ from the previous 356, stores it, writes "357 m" once and returns 3. Later calls at 357.9 compute 357 again, skip the write, and still return 3. At 358.0 the value becomes 358, and the text is rebuilt once. Text work drops from once per frame to once per whole unit travelled, and to zero while the player stands still.

I also considered keeping `Update` with separate "last shown" fields and an equality check. That still costs a per-frame call into the script for nothing. The comparison also needs a sentinel value for the first frame, and a negative score could collide with it. `playerScore` itself already is the last value that was shown, so comparing against it needs no extra state. Dropping `Update` entirely also means the engine stops calling into this component every frame.

Removing `Update` leaves one gap, the initial display. Today the first `Update` writes "0 m" and "0" before anything else happens. To keep that, `Start` writes both texts once, right after recording `startPos`. The scene setup adds the component and assigns the text fields in the same step, so both fields are probably set before `Start` runs, just as they are set before the first `Update` today. The formatting stays in two small private helpers so the " m" suffix lives in one place for the HUD. The game-over texts in `EndGameScore` keep their own formatting and stay as they are.

There is one small timing difference. Previously a value changed in a later script's `Update` or `LateUpdate` would appear on screen one frame late, because this component might already have run. Now the text is written at the moment the value changes, so it can only be equally current or more current. I consider that acceptable and not a behaviour change worth guarding.

Edge cases: if the object sits left of its start, the cast truncates toward zero, so -1.5 gives -1. The inequality check handles negative values like any other. A score that drops back, for example from 5 to 4, is also just a change and gets redrawn. `EndGameScore` reads `playerScore` and `playerCoin` exactly as before. The stored values, their caps and the purchase-rate arithmetic are not touched, so saved `PlayerPrefs` data keeps its meaning.

Comments need mending. The header says the values are shown "every frame", which will no longer be true, so it should say they are shown whenever they change. The comment in `IncreaseScore` already says the score only updates when a script calls the method. I will extend it to say the text is only rewritten when the truncated value changes. A short note on the fields should make clear that `playerScore` and `playerCoin` double as what the HUD currently shows, so a later maintainer does not add a second writer that bypasses the refresh.

A test should pin down the following. After `Start`, the texts read "0 m" and "0". Moving the object to x = 357.8 relative to the start and calling `IncreaseScore` returns 3 and shows "357 m". A second call at 357.9 returns 3 and leaves the text unchanged. Each `IncreaseCoin` call bumps the coin text by one immediately. `EndGameScore` still writes the same saved values and labels as before.

@@ -1,5 +1,5 @@
 /*
- * Tracks run distance and coins, shows them every frame, and at game over saves and displays the
+ * Tracks run distance and coins, shows them whenever they change, and at game over saves and displays the
  * current score, best score, total distance, total coins and a purchase rate. Distance is how far
  * this object has moved along x since Start. IncreaseScore refreshes the distance and returns it
  * in hundreds, which other scripts use as a difficulty index.
@@ -16,6 +16,8 @@
     public Text accScoreText;
     public Text totalCoinText;
     public Text purchaseRateText;
+    // playerScore and playerCoin are also what the HUD currently shows; change them only through
+    // IncreaseScore and IncreaseCoin so the texts stay in step.
     int playerScore;
     int playerCoin;
     Vector3 startPos;
@@ -26,19 +28,23 @@
 	// Use this for initialization
 	void Start () {
         startPos = transform.position;
+        // The HUD is written once here and afterwards only when a value actually changes,
+        // instead of rebuilding both strings every frame.
+        RefreshScoreText();
+        RefreshCoinText();
 	}
-	
-	// Update is called once per frame
-	void Update () {
-        score.text = playerScore.ToString() + " m";
-        coin.text = playerCoin.ToString();
-    }
 
     public int IncreaseScore ()
     {
         // The value is truncated to whole units: 357.8 gives a score of 357 and an index of 3. The
-        // score only updates when some script calls this method.
-        playerScore = (int)(transform.position.x - startPos.x);
+        // score only updates when some script calls this method, and the score text is only
+        // rewritten when that whole-unit value differs from the one already shown.
+        int newScore = (int)(transform.position.x - startPos.x);
+        if (newScore != playerScore)
+        {
+            playerScore = newScore;
+            RefreshScoreText();
+        }
         return playerScore / 100;
     }
 
@@ -46,6 +52,17 @@
     public void IncreaseCoin()
     {
         playerCoin += 1;
+        RefreshCoinText();
+    }
+
+    void RefreshScoreText()
+    {
+        score.text = playerScore.ToString() + " m";
+    }
+
+    void RefreshCoinText()
+    {
+        coin.text = playerCoin.ToString();
     }
 
     public void EndGameScore()
